The "Demoversion" watermark comes out differently on a drawn page and in a PDF. Its size is fixed in points no matter how much page there is to cover. In the PDF it hangs from a hard-coded corner, so it is only roughly centered. The PDF output also leaves its transparency switched on for whatever is drawn afterwards.

Both outputs should show the word centered on the page, at the same angle as now, and as large as fits the 1800 by 2700 page area. Text, color and opacity stay the same. Content drawn after the watermark must not inherit its transparency.

The two Draw overloads print the same word at 115 points, but they place it by different rules. The Graphics overload moves to the page center, rotates by ANGLE and offsets the text by half its measured size, so it is centered whatever the font does. The PDF overload calls ShowTextAligned with ALIGN_LEFT from a fixed start, 150 and 2300 before conversion, and lets the word run down from there. Nothing in that call knows how long the word is.

The size has a related weakness. In the Graphics overload the font is given in points, while the page center is given in page coordinates, so the share of the page that the word covers depends on the unit and resolution of the Graphics. MeasureString already returns the text size, yet it is used only for centering, never to check that the turned text fits.

I want one rule for both: take the measured text box, turn it by 50 degrees, and scale it until it just fits the page area. The turned box is width times cosine plus height times sine across, and width times sine plus height times cosine down. The smaller of the two page-to-box ratios is the scale. PDF_ANGLE is 310, which is the same slope as 50 because PDF counts angles the other way round, so a single helper serves both overloads as long as text and page come in the same unit.

Take a Graphics on which the word measures 2400 by 500. Turned, it needs about 1926 across and 2160 down, so today it overruns the 1800 width. With the new rule the ratios are about 0.93 and 1.25, and the word shrinks by the first so that it fits. If it measures 1000 by 200, it covers only about 796 by 895 today, and the ratios of about 2.26 and 3.02 make it grow by 2.26. Width is the limit in both cases.

For the PDF, suppose the word is 700 points wide, with an ascent of 83 and a descent of -1, and TensMMToPdfPoints converts tenths of a millimeter, as its name says. The fixed start then puts the middle of the glyphs near 1055, 1447, quite close to the A4 center at 1050, 1485. With a font in which the word is 600 points wide, the middle moves to roughly 941, 1582, about a centimeter off both ways. So the present numbers suit one width only. Under the new rule both are centered, at about 114 and 130 points respectively.

I could tune the start point again or just switch to ALIGN_CENTER, but ShowTextAligned positions the baseline, so centering along the line alone leaves the glyphs sitting above the middle. I therefore take ascent and descent from the base font and shift the baseline by half their sum, at right angles to the text. At 310 degrees the sine is negative and the cosine positive, so the shift goes left and down, which is the right way for text whose upper side faces the top right. The descent comes back as zero or negative, hence ascent minus descent for the height and ascent plus descent for the middle.

The page areas need care. The Graphics overload centers on 900, 1350 in an 1800 by 2700 area, whose origin probably sits inside the paper margins. A PDF page is measured from the sheet corner, so there I use the A4 center and still fit to the 1800 by 2700 area, which keeps the two outputs comparable. The measurements are not identical, since MeasureString includes some padding and line height while the PDF side measures bare glyphs, so the drawn word may end up slightly smaller. I accept that, because the padding only adds a little margin.

State handling changes with this. Undoing the translation and rotation by hand would now also need an inverse scale, so saving and restoring the Graphics state is simpler and avoids rounding left over in the matrix. The PDF overload sets a fill opacity of 0.5 and never takes it back, so later content on the same PdfContentByte inherits it. Bracketing the call with SaveState and RestoreState closes that gap. DrawBase puts the watermark into its list of draw objects through the parameterless constructor, so other objects may well follow it on the page; that call needs no change.

A test should pin the geometry rather than pixels: the turned box touches one page limit and exceeds neither, for a wide text as well as a small one. For the PDF it should check that the glyph middle lands on the A4 center with fonts of different widths, and that the content stream restores the state after the text. For the Graphics it should compare the transform before and after the call.

@@ -2,8 +2,9 @@
  * Draws a diagonal, semi-transparent "Demoversion" watermark onto either a GDI+ Graphics page or a
  * PDF content stream. The color starts as a fixed translucent light gray. It is replaced by the
  * default design's "demotext" style color when that style is not empty, and any exception from the
- * lookup leaves the gray in place. Both Draw overloads share the text and color but use their own
- * rotation and placement.
+ * lookup leaves the gray in place. Both Draw overloads share the text and color, center the text on
+ * the page and scale it so that the rotated word just fits into the page area. They leave the state
+ * of the Graphics or content stream as they found it.
  */
 using System;
 
@@ -29,6 +30,8 @@
     const int COLOR_BLUE = 204;
     const int COLOR_ALPHA = 120;
 
+    // Size at which the text is measured; the drawn size is this one times GetFitScale().
+    const float FONT_SIZE = 115.0f;
     const float PDF_COLOR_ALPHA = 0.5f;
     const int ANGLE = 50;
     const int PDF_ANGLE = 310;
@@ -52,18 +55,36 @@
 
     public virtual void Draw(System.Drawing.Graphics g, DrawBase dbase)
     {
-      System.Drawing.Font font = new System.Drawing.Font("Arial", 115.0f, System.Drawing.FontStyle.Bold);
+      System.Drawing.Font font = new System.Drawing.Font("Arial", FONT_SIZE, System.Drawing.FontStyle.Bold);
       System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(xmlColor);
 
-      // Rotates about the page center (1800/2, 2700/2 = 900, 1350), and the text is offset by half
-      // its measured size so it is centered there; the rotation and translation are then undone in
-      // reverse order so g is left as it was.
+      // Rotates about the page center (1800/2, 2700/2 = 900, 1350) and scales to the page area. The
+      // text is offset by half its measured size so it is centered there; restoring the saved state
+      // leaves g as it was.
+      GraphicsState state = g.Save();
       g.TranslateTransform(PAGE_WIDTH/2, PAGE_HEIGHT/2);
       g.RotateTransform(ANGLE);
       SizeF size = g.MeasureString(TEXT, font);
+      float scale = GetFitScale(size.Width, size.Height, PAGE_WIDTH, PAGE_HEIGHT);
+      g.ScaleTransform(scale, scale);
       g.DrawString(TEXT, font, brush, -size.Width/2, -size.Height/2);
-      g.RotateTransform(-ANGLE);
-      g.TranslateTransform(-PAGE_WIDTH/2, -PAGE_HEIGHT/2);
+      g.Restore(state);
+    }
+
+
+    // Factor by which a text box of the given size, rotated by ANGLE, just fits into the page area.
+    // Text and page must be given in the same unit. PDF_ANGLE has the same slope as ANGLE, so the
+    // result holds for both outputs.
+    private static float GetFitScale(float textWidth, float textHeight, float pageWidth, float pageHeight)
+    {
+      double rad = ANGLE * Math.PI / 180;
+      double sin = Math.Sin(rad);
+      double cos = Math.Cos(rad);
+
+      double width = textWidth * cos + textHeight * sin;
+      double height = textWidth * sin + textHeight * cos;
+
+      return (float)Math.Min(pageWidth / width, pageHeight / height);
     }
 
 
@@ -72,16 +93,33 @@
       int style = 0;
       style |= iTextSharp.text.Font.BOLD;
 
-      iTextSharp.text.Font font = FontFactory.GetFont("Arial", 115.0f, style);
+      iTextSharp.text.Font font = FontFactory.GetFont("Arial", FONT_SIZE, style);
+
+      // The descent is zero or negative, so the glyph height is ascent - descent.
+      iTextSharp.text.pdf.BaseFont bf = font.GetCalculatedBaseFont(false);
+      float ascent = bf.GetAscentPoint(TEXT, FONT_SIZE);
+      float descent = bf.GetDescentPoint(TEXT, FONT_SIZE);
+      float scale = GetFitScale(bf.GetWidthPoint(TEXT, FONT_SIZE), ascent - descent,
+        TensMMToPdfPoints(PAGE_WIDTH), TensMMToPdfPoints(PAGE_HEIGHT));
+      font.Size = FONT_SIZE * scale;
+
       // Only RGB is copied here; transparency comes from the 0.5 fill opacity in the graphics
       // state, not from the color's alpha.
       font.Color = new iTextSharp.text.BaseColor(xmlColor.R, xmlColor.G, xmlColor.B);
       PdfGState gs, gs1 = new PdfGState();
       gs1.FillOpacity = PDF_COLOR_ALPHA;
       gs = gs1;
+      cb.SaveState();
       cb.SetGState(gs);
 
-      ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(TEXT, font), TensMMToPdfPoints(1.5f*100), TensMMToPdfPoints(23*100), PDF_ANGLE);
+      // ShowTextAligned places the baseline, so it is moved at right angles to the text until the
+      // middle of the glyphs lies on the A4 center (2100/2, 2970/2 = 1050, 1485).
+      double rad = PDF_ANGLE * Math.PI / 180;
+      float offset = (ascent + descent) / 2 * scale;
+      float x = TensMMToPdfPoints(A4_WIDTH/2) + (float)(offset * Math.Sin(rad));
+      float y = TensMMToPdfPoints(A4_HEIGHT/2) - (float)(offset * Math.Cos(rad));
+      ColumnText.ShowTextAligned(cb, Element.ALIGN_CENTER, new Phrase(TEXT, font), x, y, PDF_ANGLE);
+      cb.RestoreState();
     }
   }
 }
